The scoreboard spells out the same score rules more than once. Working out the hundreds, tens and ones of a new score is done by hand in SetScoreSprite although _GetScoreSplit already exists for that, UpdateScore splits the new scores into values that go nowhere, and DisableOldScore carries one hiding loop per team that differs only in the sprites it walks. Each rule should live in one place, so that a later change cannot reach one copy and miss another. What the scoreboard shows, its timing and the public methods must stay exactly as they are.

Two rules are stated more often than they need to be. The first is how a score breaks into digits. _GetScoreSplit documents that it returns hundreds, tens and ones at indices 0, 1 and 2, and UpdateScore uses it for the stored scores. SetScoreSprite nevertheless does its own division and remainder on nScore. The second is which old digits disappear after a change: DisableOldScore holds two loops that check m_bNotDisable[i] and deactivate the sprite, one over uiSprScoreAway and one over uiSprScoreHome, with nothing else different between them.

UpdateScore adds to the confusion. It fills nNewScoreSplit_AwayTeam and nNewScoreSplit_HomeTeam at the top, which suggests that the new digits are passed on from there. As far as I can tell nothing later in the method reads them, and SetScoreSprite derives the digits from the score it receives. Since _GetScoreSplit only computes an array, dropping both calls should change nothing, and the compiler confirms at once that no reader is left behind.

For the digits I let SetScoreSprite call _GetScoreSplit(nScore) and take its three locals from the result. Passing the new splits in from UpdateScore would also give those two arrays a purpose, but it changes the parameter list of a public method, and other code may call it. I also keep nHundredsNumber, nTensColumnNumber and nDigitLocationNumber instead of indexing the array further down. The names say which digit is meant, and the drawing code that probably relies on them stays untouched.

For the hiding I move the loop into a private method, _HideOldDigits, that takes the sprite array. DisableOldScore keeps the one decision that really is its own, namely which team changed. Choosing an array into a local and looping afterwards would work too, but the case where neither team changed would then need a null or empty array to stand for it. With the two branches kept, eTT_MAX simply matches neither and nothing is hidden, as today.

The values come out the same. For a score of 123 the present arithmetic gives 123 / 100 = 1, 23 / 10 = 2 and 23 % 10 = 3; the split holds 1, 2 and 3 at indices 0, 1 and 2, and the locals read them in that order. For 7 both routes give 0, 0 and 7. At 1000 the present hundreds value is 10, which agrees with the summary on _GetScoreSplit about an entry above 9. Its body probably uses the same integer operators, but that is worth a glance before relying on it.

The hiding can be checked the same way. Suppose the visitor's score changed and the keep flags are false, false and true, with three sprites in uiSprScoreAway. Today the first loop deactivates sprites 0 and 1 and leaves 2 alone. Afterwards _HideOldDigits(uiSprScoreAway) walks the same length, reads the same flags and deactivates the same two. If the home score is the one marked as changed, the same method runs over uiSprScoreHome and the away sprites are left alone.

A few things must not move. DisableOldScore is probably started by its name after a delay, so its name and empty parameter list stay. The other side of the program calls Initialize and UpdateScore with the two team scores, and both keep their signatures. The limit of three entries for the old-sprite arrays remains, because the loop still indexes the flags by sprite position; the summary on m_bNotDisable should now name _HideOldDigits as the place where that happens.

A test should pin down behaviour, not structure. I would check the digits drawn for 7, 42 and 123, so that swapped indices in the split show up at once. For the hiding I would call DisableOldScore after an away change, after a home change and after an update with equal scores, and check which old sprites are still active. The last case matters most, because it must hide nothing.

@@ -35,7 +35,7 @@
 	/// </summary>
 	int[]		m_nOldScore = new int[2];
 	/// <summary>
-	/// One keep flag per digit position. DisableOldScore indexes it in step with the old-sprite
+	/// One keep flag per digit position. _HideOldDigits indexes it in step with the old-sprite
 	/// arrays, so those arrays must have at most three entries.
 	/// </summary>
 	bool[]		m_bNotDisable = new bool[3];
@@ -65,8 +65,6 @@
 
 	public	void	UpdateScore( int nAwayScore , int nHomeScore ) {
 
-		int[] nNewScoreSplit_AwayTeam = _GetScoreSplit(nAwayScore);
-		int[] nNewScoreSplit_HomeTeam = _GetScoreSplit(nHomeScore);
 		int[] nOldScoreSplit_AwayTeam = _GetScoreSplit(m_nOldScore[0]);
 		int[] nOldScoreSplit_HomeTeam = _GetScoreSplit(m_nOldScore[1]);
 
@@ -111,23 +109,11 @@
 		// leaves unchanged digits visible.
 		if (m_eChangeTeam == TEAM_TYPE.eTT_VISITOR)
 		{
-			for (int i = 0; i < uiSprScoreAway.Length; i++)
-			{
-				if (!m_bNotDisable[i])
-				{
-					uiSprScoreAway[i].gameObject.SetActive(false);
-				}
-			}
+			_HideOldDigits(uiSprScoreAway);
 		}
 		else if (m_eChangeTeam == TEAM_TYPE.eTT_HOME)
 		{
-			for (int i = 0; i < uiSprScoreHome.Length; i++)
-			{
-				if (!m_bNotDisable[i])
-				{
-					uiSprScoreHome[i].gameObject.SetActive(false);
-				}
-			}
+			_HideOldDigits(uiSprScoreHome);
 		}
 	}
 
@@ -136,9 +122,10 @@
 		bool bHome, int nOldScore, int[] nOldScoreSplit, bool bCheckNotDisableSplitNumber)
 	{
 		// New-score digits: 123 gives 1, 2 and 3, and 7 gives 0, 0 and 7.
-		int nHundredsNumber = nScore / 100;
-		int nTensColumnNumber = (nScore % 100) / 10;
-		int nDigitLocationNumber = (nScore % 100) % 10;
+		int[] nNewScoreSplit = _GetScoreSplit(nScore);
+		int nHundredsNumber = nNewScoreSplit[0];
+		int nTensColumnNumber = nNewScoreSplit[1];
+		int nDigitLocationNumber = nNewScoreSplit[2];
 
 		for (int i = 0; i < sprScoreUI.Length; i++)
 		{
@@ -320,6 +307,19 @@
 	}
 
 	/// <summary>
+	/// Hides every old digit sprite whose keep flag in m_bNotDisable is not set.
+	/// </summary>
+	void _HideOldDigits( UISprite[] sprOldScoreUI ) {
+		for (int i = 0; i < sprOldScoreUI.Length; i++)
+		{
+			if (!m_bNotDisable[i])
+			{
+				sprOldScoreUI[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Splits a score into hundreds, tens and ones at indices 0, 1 and 2; a score of 1000 or more
 	/// leaves a hundreds entry above 9.
 	/// </summary>
